Several Eikthyr tests chain unrelated rules into one run. The summon test walks through the step wave, the special wave, player death, the timer, the cap and the boss's death in a single sequence, so the first failed check hides everything after it and each rule depends on leftovers from the one before. The horn and lightning tests do the same on a smaller scale, and the dodge rule is only tried with AffectsBlocking on although it is meant to hold either way. Each rule should pass or fail on its own, with every present check kept.

The summon scenario is the worst case. It hits Eikthyr for 30, checks the first wave and the stored step value, then hits for 230, checks the special summon, kills the player, respawns, waits for the timer, lowers MaxTotal, waits again and finally kills the boss. All of that is one method, and an assertion that fails throws, so nothing after it is evaluated.

A concrete example shows the cost. Suppose the stored bossadd_eik_steps value stops being "9" because its format changes. Under the present lines that check fails, and the special summon, the death handling, the timer, the cap and the clean-up never get a verdict. With separate tests, only the step test goes red for that reason, and the other four still say whether their own rule holds.

The second problem is inherited state. The cap check expects the text "(2/2)", and the 2 on the left comes from a timer wave that follows a death and a respawn. Anyone reading that number has to trace the whole sequence to see where two trolls come from. A change to the respawn handling could break the cap check without the cap being wrong.

The horn and lightning scenarios have the same shape. The blocking test calls Clear, turns AffectsBlocking on, runs again, then clears once more and tries a dodge. The lightning test clears between the safe zone case and the death case. Clear marks exactly the places where one rule ends and another begins, so those are the natural seams.

The dodge case also claims more than it proves. Its comment says that dodging spares the player whatever AffectsBlocking is, but the setting is always true when it runs, because the phase before left it on. With the setting at false, the claim is never exercised. Once the case stands alone it has to set the value itself, so running it for both true and false costs almost nothing and makes the comment honest. A Theory with two InlineData rows does that, and the test framework already in use supplies both attributes.

I consider keeping the long methods and collecting failures instead of stopping at the first. That would report more per run, but each phase would still stand on the remains of the previous one, so a single fault would produce a string of misleading follow-up failures. Splitting deals with both problems.

For the summon tests I want shared set-up rather than five copies of it. One helper turns the summon on, sets the 5 s timer, spawns Eikthyr at 10 m and lands the 30 damage. A second builds on it, waits 3.2 s for the first wave, lands the 230 and waits 0.1 s. The numbers stay as they are: 500 less 30 is 470, and less 230 is 240, which is 48%. Going straight to 230 on a fresh boss would leave 270, or 54%, and that may not reach the special summon at all, so the two hits stay in that order.

The step test cannot use the longer helper, since it has to look at the world in the middle of the delay. It starts from the short one and keeps its own waits of 2 s and 1.2 s, with no trolls after the first and two after the second. That is why the first helper stops right after the hit instead of waiting for the wave.

The death test starts after the special summon, as it does in the present sequence, so the step waves that may still be pending after the big hit remain part of what it covers. I also want it to confirm five trolls before the player dies. Otherwise the later check for an empty field could pass simply because nothing was ever summoned.

Moving the cap elsewhere would lose something if I am careless. The present "(2/2)" text implies that the wave after respawn really delivers trolls, and the timer line alone does not prove that. So the death test waits a further 5 s after the trigger and requires at least two living trolls. I use a lower bound because no low cap is in force there, and a second timer wave may already have arrived.

The cap test itself becomes short. The first wave gives two trolls at 3.2 s, MaxTotal goes to 2, and a further 6 s takes the run to 9.2 s, past one 5 s interval even if the timer only starts with the first wave. At present the same message appears only after a death, a respawn and a further 11.1 s of waiting. The text should still read 2/2, now with an obvious source, and I also check that two trolls are still all there are. That the timer runs from the spawn or the first combat is my inference, and the longer wait leaves room for either.

The boss's death needs a careful starting point. Dealing 1000 damage at 470 health would cross the special threshold and kill in the same blow, and I do not want this test to depend on how those two interact. Starting after the special summon, at 240 health, keeps the situation as it is now. Five trolls are checked first, then the field must be empty 0.1 s after the kill.

Splitting also moves where state is left behind. The first blocking case raises the guard and today relies on a later phase to lower it, so on its own it has to end with "block off". The lightning death case already finishes with the player dead, so nothing new leaks from there. Settings such as AffectsBlocking and MaxTotal are probably reset for every test by the shared base, but that still has to be checked, because a leftover cap of 2 would now stop another test from reaching five trolls.

What should be pinned down is every existing assertion, each under a name that states its rule, plus the additions: dodging with the setting off, trolls present before each clean-up check, the resumed timer delivering a wave, and the cap holding the count at two. The opening comment also speaks of a single summon test turning the summon on, so it has to say tests. The price is a longer run, since the opening waits repeat, and I think a failure that names its own rule is worth that.

@@ -3,7 +3,7 @@
  * distance along z. It covers a horn swing that launches the player, lightning called by stomps
  * below a health threshold outside a safe radius, a stepped and timed troll summon, and the
  * Shocked effect kept through a clean block. Results are read from printed log lines and world
- * state. The constructor turns the summon off, and only the summon test turns it back on.
+ * state. The constructor turns the summon off, and only the summon tests turn it back on.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,24 +26,34 @@
         }
 
         [Fact]
-        public void HornLaunchSparesBlockersUnlessSetAndAlwaysDodgers()
+        public void HornLaunchSparesBlockers()
         {
             Spawn("Eikthyr", 0, 3);
             Run("block on", "attack Eikthyr attack1", "wait 1.5");
             Assert.False(Printed("발사!"));
             Assert.True(Printed("블록/패링 중 — 발사 스킵"));
-            Clear();
+            Run("block off");
+        }
+
+        [Fact]
+        public void HornLaunchHitsBlockersWhenAffectsBlockingIsOn()
+        {
             // With AffectsBlocking on, a blocking player is launched too. "block off" afterwards
-            // lowers the guard before the dodge phase.
+            // lowers the guard again.
             Set("Eikthyr", "(Horn Attack) AffectsBlocking", true);
             Spawn("Eikthyr", 0, 3);
             Run("block on", "attack Eikthyr attack1", "wait 0.5", "block off");
             Assert.True(Printed("발사!"));
-
-            Clear();
-            Spawn("Eikthyr", 0, 3);
-            // AffectsBlocking is still on here, yet a dodging player is not launched, so dodging
-            // spares the player whatever that setting is.
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HornLaunchSparesDodgersWhateverAffectsBlockingIs(bool affectsBlocking)
+        {
+            Set("Eikthyr", "(Horn Attack) AffectsBlocking", affectsBlocking);
+            Spawn("Eikthyr", 0, 3);
+            // A dodging player is not launched, whether or not a blocking one would be.
             SetDodge(true);
             Run("attack Eikthyr attack1", "wait 0.5");
             SetDodge(false);
@@ -79,7 +89,7 @@
         }
 
         [Fact]
-        public void LightningSparesPlayersInsideTheSafeZoneAndStopsAtDeath()
+        public void LightningSparesPlayersInsideTheSafeZone()
         {
             // At 5 m the player is inside the safe zone, so lightning is announced but never
             // lands.
@@ -87,8 +97,11 @@
             Run("wait 2");
             Assert.True(Printed("[Phase2] 번개 공격 발동!"));
             Assert.False(Printed("+ lightningAOE"));
-
-            Clear();
+        }
+
+        [Fact]
+        public void PlayerDeathCancelsPendingLightning()
+        {
             StompBelowThreshold(15);
             // The player's death half a second in cancels the coroutine before any strike lands.
             Run("wait 0.5", "die", "wait 2");
@@ -96,13 +109,31 @@
             Assert.False(Printed("+ lightningAOE"));
         }
 
-        [Fact]
-        public void SummonsFollowStepsSpecialTimerGraceCapAndBlock()
+        /// <summary>Eikthyr with the summon on and a 5 s timer, just hit for 30 across its first step.</summary>
+        private Character SpawnSummoner()
         {
             Set("Eikthyr", "(Summon) Enabled", true);
             Set("Eikthyr", "(Summon) TimerInterval", 5);
             Character boss = Spawn("Eikthyr", 0, 10);
             Hit(boss, 30);
+            return boss;
+        }
+
+        /// <summary>The same Eikthyr after its first wave and a second hit that sets off the special summon.</summary>
+        private Character SpawnSummonerPastSpecial()
+        {
+            Character boss = SpawnSummoner();
+            Host.Wait(3.2f);
+            // 30 + 230 = 260 of 500 leaves 240, the same 48% that StompBelowThreshold sets.
+            Hit(boss, 230);
+            Host.Wait(0.1f);
+            return boss;
+        }
+
+        [Fact]
+        public void CrossingAHealthStepSummonsTwoTrollsAfterADelay()
+        {
+            Character boss = SpawnSummoner();
             Host.Wait(2f);
             Assert.Empty(Living("Troll"));
             Host.Wait(1.2f);
@@ -110,17 +141,25 @@
             // s.
             Assert.Equal(2, Living("Troll").Count);
             Assert.Equal("9", boss.GetComponent<ZNetView>().GetZDO().GetString("bossadd_eik_steps", ""));
-
-            // 30 + 230 = 260 of 500 leaves 240, the same 48% that StompBelowThreshold sets. This
-            // fires the special summon with its explosion vfx, sets bossadd_eik_special and brings
-            // the trolls to five.
-            Hit(boss, 230);
-            Host.Wait(0.1f);
+        }
+
+        [Fact]
+        public void SpecialSummonBringsTheTrollsToFive()
+        {
+            // The second hit fires the special summon with its explosion vfx, sets
+            // bossadd_eik_special and adds three trolls to the two of the first wave.
+            Character boss = SpawnSummonerPastSpecial();
             Assert.True(Printed("스페셜 소환 발동!"));
             Assert.True(Printed("+ vfx_GodExplosion(Clone)"));
             Assert.True(boss.GetComponent<ZNetView>().GetZDO().GetBool("bossadd_eik_special"));
             Assert.Equal(5, Living("Troll").Count);
-
+        }
+
+        [Fact]
+        public void PlayerDeathClearsTrollsAndHoldsTheTimerUntilRespawn()
+        {
+            SpawnSummonerPastSpecial();
+            Assert.Equal(5, Living("Troll").Count);
             // While the player is dead the trolls are gone and the 5 s timer does not fire. After
             // respawn it fires again within 6 s.
             Run("die", "wait 6");
@@ -130,11 +169,29 @@
             Assert.Empty(Living("Troll"));
             Run("wait 6");
             Assert.True(Printed("[EikthyrSummon] 타이머 트리거"));
-            // With MaxTotal at 2 the next timer wave is skipped and logged as 2/2. Killing Eikthyr
-            // then removes its trolls within 0.1 s.
+            // The resumed timer really delivers a wave; a second one may have joined it by now.
+            Run("wait 5");
+            Assert.True(Living("Troll").Count >= 2);
+        }
+
+        [Fact]
+        public void TimerWaveIsSkippedAtMaxTotal()
+        {
+            SpawnSummoner();
+            Host.Wait(3.2f);
+            // The first wave already fills a MaxTotal of 2, so the timer wave is skipped and logged
+            // as 2/2.
             Set("Eikthyr", "(Summon) MaxTotal", 2);
-            Run("wait 5");
+            Run("wait 6");
             Assert.True(Printed("소환 생략 - 최대 수 초과 (2/2)"));
+            Assert.Equal(2, Living("Troll").Count);
+        }
+
+        [Fact]
+        public void KillingEikthyrRemovesItsTrolls()
+        {
+            Character boss = SpawnSummonerPastSpecial();
+            Assert.Equal(5, Living("Troll").Count);
             Hit(boss, 1000);
             Host.Wait(0.1f);
             Assert.Empty(Living("Troll"));
